Pad colours only load when written as bare "RRGGBB" or "RRGGBBAA". The usual "#FF8000" form and the three- or four-digit shorthand such as "F80" or "#F80C" both throw today. So a pad whose colour is written the common way stops its view from being set up at all. Hex colour parsing should accept an optional leading '#' and the short forms, where each digit stands for two. Every string that parses today must give exactly the same colour, and strings that are still malformed should keep failing.

The view setup depends on `hexToColor` for every pad colour. `AddComponent` calls it on `attachedPad.Color` twice, once for `activeColor` and once for `inactiveColor`, and both slider colours are derived from the inactive one. The parser is strict. It reads the first six characters as three two-digit byte pairs, using `Substring(0, 2)`, `Substring(2, 2)` and `Substring(4, 2)` with `NumberStyles.HexNumber`. It reads alpha only when the length is exactly 8.

That strictness rejects two very common ways of writing a colour. A leading '#' breaks the first pair. `Substring(0, 2)` of "#FF8000" is "#F", and `byte.Parse` with `HexNumber` rejects the '#', so it throws a FormatException. The shorthand forms fail differently. For "F80" the red pair "F8" parses, but `Substring(2, 2)` runs past the end of a three-character string and throws. A four-character "F80C" gets through red and green and then fails on `Substring(4, 2)`. Any of these values in a pad's colour makes `AddComponent` throw partway through setup, after the component, context, pad and slider objects are set but before any colour is set.

The key point is that these inputs fail today in every case. Any string whose first character is '#' fails on its first pair, either in `Substring` or in `byte.Parse`. Any string of length 3 or 4 fails either in `byte.Parse` or in one of the later `Substring` calls. So I can give both families a meaning without changing the result of any input that parses now. That is what makes this safe for saved pad data and for the tests that compare `activeColor` and `inactiveColor` against the pad image colour.

I will normalise the string once at the top of `hexToColor` with a small private helper, `normalizeHex`, and leave the three pair reads and the alpha read as they are. The helper strips one leading '#' if present. If the remaining length is 3 or 4, it doubles every digit. Any other length passes through unchanged, so the existing length rules still decide what happens next. Doubling follows the usual shorthand convention, where "8" means 0x88 and not 0x08. I build the widened string with a StringBuilder, which needs `System.Text` among the usings.

I considered a more forgiving parser instead. It could trim whitespace, strip "0x", or pad short strings. Trimming would change today's results. `HexNumber` allows leading white space, so " FF8000" currently parses without error into the wrong bytes, with 0x0F as red. Trimming would quietly alter that colour. A "0x" prefix is not something a colour field is likely to hold. I also avoid a catch-and-default approach. Silently painting a pad in a fallback colour would hide bad data, and the task explicitly wants malformed strings to keep failing.

Here are two examples. "FF8000" gives (255, 128, 0, 255) today and still does, because the helper returns it untouched. "#FF8000" throws today. After the change it is stripped to "FF8000" and gives the same (255, 128, 0, 255). "F80" throws today and will widen to "FF8800", giving (255, 136, 0, 255). "#F80C" throws today and will become "FF8800CC", which is eight characters, so alpha is read as 0xCC, which is 204/255 or 0.8 as a float.

Now the edge cases. Only one '#' is removed. "##FF8000" becomes "#FF8000", whose first pair still fails in `byte.Parse`, which is the same exception type as today. A lone "#" becomes empty, and "" still fails in the first `Substring`, as before. A 7-character string without '#' still ignores its last character. "#RRGGBBA" strips to seven characters and does the same, so I reword the alpha comment to say the length is counted after normalising. A shorthand string with a non-hex digit, such as "G80", now fails in `byte.Parse` with a FormatException, just as it did before on "G8". It still throws, at the same step. A null string still throws a NullReferenceException, now from the length check in the helper, not from `Substring`.

I use a plain character check, `hex.Length > 0 && hex[0] == '#'`, instead of `StartsWith`. Culture-sensitive string comparison has no place in parsing a fixed format, and the length guard keeps the empty string on its current failure path instead of an index exception in my own code.

The comments need to stay true. The doc comment on `hexToColor` currently says it expects "RRGGBB" or "RRGGBBAA" without a prefix, so it must list the '#' and shorthand forms, with "#FF8000" and "F80" as examples. The alpha comment needs the after-normalising wording. The header comment says everything derives from the pad's hex colour, so it is the natural place to tell readers which spellings that colour may take. The method's name and signature stay the same, so `AddComponent` and any other callers compile unchanged.

A test should pin down several things. `hexToColor("#FF8000")` equals `hexToColor("FF8000")`. "F80" equals "FF8800". "#F80C" has an alpha of 0.8. An existing eight-digit value still gives its old alpha. Strings such as "#" and "G80" must still throw. Probably the existing pad tests also need one pad defined with a '#'-prefixed colour, so that `activeColor` and `inactiveColor` are checked against the image through the full `AddComponent` path.

@@ -1,13 +1,15 @@
 /*
  * Base view for one launchpad pad. The static AddComponent inspects the model's runtime type and
  * adds the matching view subclass. It then sets that view's context, pad, slider objects and
- * colours, all derived from the pad's hex colour. Every setup step runs before Unity calls the new
- * component's Start, so subclasses can read these fields there.
+ * colours, all derived from the pad's hex colour, which may carry a leading '#' and may use the
+ * three- or four-digit short form. Every setup step runs before Unity calls the new component's
+ * Start, so subclasses can read these fields there.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using launchpadunity.Assets.Scripts.Model.Pad;
 using System.Globalization;
+using System.Text;
 using UnityEngine.EventSystems;
 
 namespace launchpadunity.Assets.Scripts.View
@@ -96,18 +98,21 @@
         }
 
         /// <summary>
-        /// Expects "RRGGBB" or "RRGGBBAA" without a prefix. For example, "FF8000" gives bytes (255,
-        /// 128, 0) with alpha 255, and the Color32 converts to floats 0 to 1. A string shorter than
-        /// six characters makes Substring throw, and non-hex digits make byte.Parse throw.
+        /// Expects "RRGGBB" or "RRGGBBAA", optionally prefixed with '#', or the shorthand "RGB" or
+        /// "RGBA" in which each digit is doubled. For example, "FF8000" and "#FF8000" give bytes
+        /// (255, 128, 0) with alpha 255, "F80" gives (255, 136, 0), and the Color32 converts to
+        /// floats 0 to 1. After the prefix is removed and any shorthand widened, a string shorter
+        /// than six characters makes Substring throw, and non-hex digits make byte.Parse throw.
         /// </summary>
         public static Color hexToColor(string hex)
         {
             byte r, g, b, a = 255;
+            hex = normalizeHex(hex);
             r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
             g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
             b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-            // Any length other than 8 leaves alpha at 255, so a 7-character string ignores its
-            // last character.
+            // Any length other than 8 after normalising leaves alpha at 255, so a 7-character
+            // string ignores its last character.
             if (hex.Length == 8)
             {
                 a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
@@ -116,6 +121,31 @@
             return new Color32(r, g, b, a);
         }
 
+        /// <summary>
+        /// Removes one optional leading '#' and widens the shorthand forms "RGB" and "RGBA" by
+        /// doubling each digit, so "#F80" becomes "FF8800" and "F80C" becomes "FF8800CC". Any other
+        /// length is returned as it is, so hexToColor still throws for strings that are too short.
+        /// </summary>
+        private static string normalizeHex(string hex)
+        {
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                StringBuilder expanded = new StringBuilder(hex.Length * 2);
+                foreach (char digit in hex)
+                {
+                    expanded.Append(digit).Append(digit);
+                }
+                hex = expanded.ToString();
+            }
+
+            return hex;
+        }
+
         public abstract void OnPointerDown(PointerEventData eventData);
         public abstract void OnPointerUp(PointerEventData eventData);
     }
